The level colour on overhead name tags comes from two separate if/else chains that both write the same field, and each band repeats its own format string. A reader has to trace both chains to see that every level difference lands in exactly one colour, and to see why a field kept between frames is never actually reused. I would like the level-to-colour rule to read as one ordered set of bands, written once and easy to check. Every tag, for players and creeps alike, must keep exactly the colours and text it shows today.

Today the name tag step computes `_lvlCompare`, the entity's level minus the main player's level, and then runs two independent chains. The first chain handles the low side: `<= -3 && > -5` gives `#afff00`, `<= -5 && > -6` gives `lime`, and `<= -6` gives `grey`. The second chain, which is not joined to the first by an else, handles `> -3 && < 3` as `yellow`, `>= 3 && < 5` as `orange`, and `>= 5` as `red`. Each branch repeats a full `string.Format` call that differs only in the colour word, and the result goes into `_lvlDisp`, a field whose comment says it survives between frames and is overwritten only when a band matches.

The awkwardness is structural. Because the chains are separate, a compare of -4 is tested against both chains, matches in the first and falls through the second untouched. The reader has to convince themselves that the two chains never both fire and that together they cover every integer. They do: `<= -5 && > -6` is just -5, the first chain covers -6 and below up to -3, and the second covers -2 and above. So the "kept between frames" behaviour the field comment describes never takes effect once a tag has been written. Every path that reaches the text assignment sets `_lvlDisp` in the same frame. The only early return, for a host in another scene, leaves before the text is touched. The field is state that looks meaningful but is not.

I want a single ordered chain. If each step checks only an upper bound, walking up from the lowest band, then coverage and exclusivity are obvious at a glance: `<= -6` grey, `<= -5` lime, `<= -3` `#afff00`, `< 3` yellow, `< 5` orange, otherwise red. Putting that in a small static method that returns just the colour word lets the format string appear once: `"<color={0}>(lv-{1})</color>"` filled with the colour and `_lvlDisplay`. That gives character for character the same text each old branch produced, for example `<color=#afff00>(lv-7)</color>`.

With the colour always computed, `_lvlDisp` can become a local in the name tag method and the field and its comment can go. The field is private and carries no `[SerializeField]`, so Unity does not store it and nothing in scenes or prefabs depends on it. The local is declared after the two local functions run, and neither of them reads or writes it, so they need no change. The comment that says the local functions must run "before the colour bands read them" needs rewording to match the new form, and the worked example comment needs updating too. Its closing sentence about compares of -3 or below matching only the first chain describes the two-chain shape and would become false.

I considered a switch expression with relational patterns, which would be the most compact form. But that depends on the project's C# language level, and the rest of the file uses plain if chains, so an if chain returning early is the safer and more consistent choice. A threshold table, meaning an array of upper bounds paired with colours, would also work, but for six fixed bands it adds indirection without making anything clearer. I also keep `_lvlCompare` and `_lvlDisplay` as they are, since the local functions capture and assign them.

Some concrete values under the current lines: a creep at level 12 seen by a level 8 player has a compare of 4. The first chain matches nothing, the second skips yellow and matches `>= 3 && < 5`, giving `<color=orange>(lv-12)</color>`. Under the new lines, 4 fails `<= -6`, `<= -5`, `<= -3` and `< 3`, then passes `< 5` and returns `orange`, so the format gives the same string. A player five levels below the main player has a compare of -5. Today the first chain skips its first test because -5 is not greater than -5, then matches `<= -5 && > -6` for lime, and the second chain matches nothing. In the new chain -5 fails `<= -6` and passes `<= -5`, giving lime again.

The default case matters too. When the local player hides their own tag, or when the entity is neither a player nor a creep, `_lvlCompare` stays 0 and `_lvlDisplay` stays 1. Before, 0 fell into the second chain's yellow band. In the new chain 0 reaches `< 3` and returns yellow, so the text is still `<color=yellow>(lv-1)</color>`. Very large differences behave the same as before: anything 5 or higher is red and anything -6 or lower is grey.

Nothing outside the name tag step is affected. The health bar, the stamina wheel, floating number pruning and `Target_Display_FloatingNumber` are untouched. StatusEntity keeps calling that RPC with the same arguments and gets the same behaviour. No public member is renamed or removed, and the new method is private.

A test for this should pin the boundaries of every band, because those are where an off-by-one in the ordered chain would show. Compares of -7 and -6 must give grey, -5 lime, -4 and -3 `#afff00`, -2, 0 and 2 yellow, 3 and 4 orange, and 5 and 6 red. Comparing the full formatted string for a sample level would also confirm that the markup, including the `lv-` prefix and the closing tag, is unchanged.

The one thing I still need to check when wiring this in is that no other code in the class reads `_lvlDisp`. Within the class it is only assigned and read in the colour region, and since it is private no other file can reach it. Removing the field is therefore safe, provided the local declaration comes before the nickname assignment that uses it.

@@ -40,10 +40,6 @@
     [SerializeField] private Image _stamWheelGhostFill = null;
     [SerializeField] private Image _stamWheelBackdrop = null;
 
-    /// <summary>
-    /// Kept between frames; it is overwritten only when one of the colour bands below matches.
-    /// </summary>
-    private string _lvlDisp;
     private float _healthFillAmount;
     /// <summary>
     /// Smoothed fill values carried across frames so the wheel eases toward the real stamina ratio.
@@ -146,32 +142,18 @@
             return;
         }
 
-        // Both local functions write the captured locals above, so they must run before the colour
-        // bands read them.
+        // Both local functions write the captured locals above, so they must run before the level
+        // colour is chosen from them.
         Client_DisplayNameTag_Player();
         Client_DisplayNameTag_Creep();
 
         #region "Determine and Display Name Colors For Creeps and Players"
 
-        // Lower level than the main player
-        if(_lvlCompare <= -3 && _lvlCompare > -5)
-            _lvlDisp = string.Format("<color=#afff00>(lv-{0})</color>", _lvlDisplay);
-        else if(_lvlCompare <= -5 && _lvlCompare > -6)
-            _lvlDisp = string.Format("<color=lime>(lv-{0})</color>", _lvlDisplay);
-        else if(_lvlCompare <= -6)
-            _lvlDisp = string.Format("<color=grey>(lv-{0})</color>", _lvlDisplay);
-
-        // Similar or higher level than the main player
-        if(_lvlCompare > -3 && _lvlCompare < 3)
-            _lvlDisp = string.Format("<color=yellow>(lv-{0})</color>", _lvlDisplay);
-        else if(_lvlCompare >= 3 && _lvlCompare < 5)
-            _lvlDisp = string.Format("<color=orange>(lv-{0})</color>", _lvlDisplay);
-        else if(_lvlCompare >= 5)
-            _lvlDisp = string.Format("<color=red>(lv-{0})</color>", _lvlDisplay);
-
+        // Every possible compare falls in exactly one band, so the label is rebuilt each frame.
         // For a creep at level 12 seen by a level 8 player, the compare is 4, which falls in the 3
-        // to 4 band, so the label reads orange "(lv-12)". Compares of -3 or below match only the
-        // first chain.
+        // to 4 band, so the label reads orange "(lv-12)".
+        string _lvlDisp = string.Format("<color={0}>(lv-{1})</color>", LevelCompareColor(_lvlCompare), _lvlDisplay);
+
         _nameTagElement._nicknameText.text =  _suffixTag + _setNickName + " <b>" + _lvlDisp + "</b>";
         
         #endregion
@@ -248,6 +230,29 @@
         }
     }
 
+    /// <summary>
+    /// Maps an entity's level minus the main player's level to the colour of its level label.
+    /// Bands run upward from the lowest, so each compare matches exactly one.
+    /// </summary>
+    static string LevelCompareColor(int _lvlCompare)
+    {
+        // Lower level than the main player
+        if(_lvlCompare <= -6)
+            return "grey";
+        if(_lvlCompare <= -5)
+            return "lime";
+        if(_lvlCompare <= -3)
+            return "#afff00";
+
+        // Similar or higher level than the main player
+        if(_lvlCompare < 3)
+            return "yellow";
+        if(_lvlCompare < 5)
+            return "orange";
+
+        return "red";
+    }
+
     [ClientCallback]
     void Client_HealthbarDisplay()
     {
